The biometric login switch on the authentication settings page can end up in a position the user did not choose. If the switch is moved again while the biometric check or the saving of an earlier move is still going on, that later move is ignored and the earlier one wins, so biometric login can be activated although the user has already switched it back off. The last position chosen should decide what is stored, shown and announced. If a change cannot be completed, or the page appears again midway, the switch should still finish on the stored setting.

The biometric switch is driven by TrySetBioAuthEnabled, which the page calls with the current position of its switch. The method compares the requested value with IsBioAuthEnabled and returns if they match. Otherwise it runs a biometric check when turning on, writes the flag to local storage, updates the property and shows a snackbar. That is correct for a single move of the switch that runs to its end before the next one.

The weakness is that the method awaits twice before IsBioAuthEnabled changes: once for Authenticate and once for SetIsBiometricAuthenticationEnabled. During both waits the property still holds the old value, so any further call is judged against a value that is about to be replaced. The equality test, meant to swallow echoes from the binding, then swallows a real decision by the user.

Take the flag off. The user turns the switch on, which calls the method with true, and the check starts. Before it finishes the user turns the switch off, which calls it with false. Today false equals the current IsBioAuthEnabled, so that second call returns and leaves no trace. When the check succeeds, the first call saves true, sets the property to true and shows BiometricAuth_Activated. Biometric login is on although the last thing the user asked for was off.

The mirror case is as real. With the flag on, the user turns it off and, while the save is running, turns it on again. The second call compares true with a property that is still true and returns; the first then sets it to false. A third variant is on, off, on during one check: the last call finds false against true, passes the test and starts a second Authenticate while the first is still open.

I want the last requested value to count, and only one run at a time to work on it. So TrySetBioAuthEnabled first records the value in a field, _requestedBioAuthEnabled, before any comparison. If a run is already active it returns, because that run reads the field again before it finishes. Only when nothing is running does the old equality test apply, and there it keeps its present meaning of ignoring a value the binding sends back.

The work itself moves into SettleBioAuthRequest. It keeps a local stored value, starting from IsBioAuthEnabled, and loops while that differs from the request. Each round takes the request as its target, runs the biometric check if the target is on, and then looks at the request once more. If it has changed, nothing is written and the loop condition is evaluated afresh. Otherwise the flag is saved and stored follows it. A refused check ends the loop, so it is not repeated until the user moves the switch again.

With the first example, the call with false now sets the request to false and returns because a run is active. When the check succeeds, the target is true but the request is false, so nothing is saved. The loop then compares false with false and ends, the switch is put at off, and no message appears. With the mirror example, false is saved first, the request is then true, and the loop goes round again with a biometric check before true is saved. Turning the feature on therefore never skips the check.

I considered simply rejecting calls while a change is running, which is less code. But then the switch shows what the user chose last while the view model pursues something else, and the choice still gets lost. A semaphore that queues every call does not fit either: queued values would be worked off one by one, with a check and a save for moves already taken back. Since the setting has only two states, the latest request is all that needs remembering.

The property must not be published halfway. If the run set IsBioAuthEnabled to true right after a save while the user had already moved the switch off, the binding would probably push the switch back to on, and the page would report that as a new request for true. The echo would overwrite the user's decision. For that reason the result is published once, after the loop, while the run is still marked as active. An echo arriving at that moment carries the same value and does nothing.

Publishing also has to cover the case where the final value equals the old one, for instance after a refused check. Today the method raises OnPropertyChanged by hand there so that the switch goes back. PublishBioAuthEnabled keeps this: it raises the notification alone when the value already matches and assigns the property otherwise. Since SetProperty probably stays silent for an equal value, relying on the setter alone would leave the switch in the wrong place.

Failures need the same care. If the check or the save throws today, the property keeps its old value but nothing is raised, so the switch probably stays where the user moved it. I put the publishing into a finally block, so the switch returns to the last value that was actually saved, and the exception still reaches the caller whose call started the run. If a first save succeeds and a second one throws, stored already holds the result of the first, which is the right thing to show.

OnAppearing is another writer of the property. It reads the stored flag after awaiting the availability check, and a system biometric prompt may well make the page appear again while a change is in progress. Assigning the flag at that point would be exactly the halfway publishing I want to avoid, so the assignment is skipped while a run is active. The check for this sits after the await, because a run can start during it. IsBioAuthAvailable and Username are still refreshed every time. If support for biometrics disappears during a change, the next appearance corrects the flag, which I accept.

The snackbar should describe the net outcome. A run only starts when the requested value differs from the current one, so if it settles on anything other than enabled, the setting is back where it began and there is nothing to announce. Otherwise the existing branches pick the right text from enabled. The message is shown after the run has ended, so a move of the switch while it is on screen starts a normal new change. Callers can notice one difference in timing: a call made during a run returns at once, and the first call finishes the work.

Tests should pin the orderings with an authenticator and a storage that can be held open, which probably needs a seam, as the authenticator is created in the class. The cases worth having are: off during a successful check saves nothing; on during the saving of off asks for a check and ends on; on, off, on during one check authenticates once; a refused check and a throwing save both raise a change for IsBioAuthEnabled; and OnAppearing during a run leaves that property alone. A plain single move in either direction should save once and show its message as before.

@@ -1,7 +1,9 @@
 /*
  * View model for the authentication settings page. On appearing it loads whether the device
  * supports biometrics, the stored biometric flag and the stored username. Turning biometric login
- * on requires a successful biometric check before the flag is saved. Submitting the form runs
+ * on requires a successful biometric check before the flag is saved. When the switch is moved
+ * again while such a change is still running, the last requested value wins and the property is
+ * updated once, after the change has settled. Submitting the form runs
  * local validation, calls the authentication service to change the password, and turns a
  * wrong-credentials API error into a validation error on CurrentPassword. That error is a single
  * shared object: the exception handler adds it and the next validation removes it.
@@ -25,6 +27,17 @@
         bool _isBioAuthAvailable;
         bool _isBioAuthEnabled;
 
+        /// <summary>
+        /// The value asked for last. A running change reads it again after every wait, so a newer
+        /// request replaces an older one.
+        /// </summary>
+        bool _requestedBioAuthEnabled;
+
+        /// <summary>
+        /// True while <see cref="SettleBioAuthRequest"/> is working. Only one run is active at a time.
+        /// </summary>
+        bool _isBioAuthChangeRunning;
+
         readonly AuthenticationService _authService = AuthenticationService.Instance;
         readonly BiometricAuthenticator _biometricAuthenticator = new BiometricAuthenticator();
         /// <summary>
@@ -51,8 +64,15 @@
         public async Task OnAppearing()
         {
             IsBioAuthAvailable = await _biometricAuthenticator.IsBiometricAuthenticationAvailable();
-            // A stored enabled flag reads as false when the device does not support biometrics.
-            IsBioAuthEnabled = IsBioAuthAvailable && LocalstorageService.IsBiometricAuthenticationEnabled();
+
+            // The page can appear again while a change is running. That change sets the property
+            // itself when it is done, and a value loaded halfway would move the switch and look
+            // like a new request.
+            if (!_isBioAuthChangeRunning)
+            {
+                // A stored enabled flag reads as false when the device does not support biometrics.
+                IsBioAuthEnabled = IsBioAuthAvailable && LocalstorageService.IsBiometricAuthenticationEnabled();
+            }
 
             Username = await LocalstorageService.GetUsername();
         }
@@ -80,14 +100,30 @@
             private set => SetProperty(ref _isBioAuthAvailable, value);
         }
 
+        /// <summary>
+        /// The settled value. It keeps its old value while a requested change is still running.
+        /// </summary>
         public bool IsBioAuthEnabled
         {
             get => _isBioAuthEnabled;
             private set => SetProperty(ref _isBioAuthEnabled, value);
         }
 
+        /// <summary>
+        /// Requests a new value for the biometric login. A call made while an earlier change is
+        /// running returns at once, and the running change takes over the new value.
+        /// </summary>
         public async Task TrySetBioAuthEnabled(bool enabled)
         {
+            // Stored before any comparison: during a change IsBioAuthEnabled is still the old
+            // value, so comparing with it would drop a request to go back to that value.
+            _requestedBioAuthEnabled = enabled;
+
+            if (_isBioAuthChangeRunning)
+            {
+                return;
+            }
+
             // Does nothing when the requested value already matches, for example when a binding
             // sends back the value it just received.
             if (IsBioAuthEnabled == enabled)
@@ -95,28 +131,77 @@
                 return;
             }
 
-            // Only turning the feature on needs a biometric check. Turning it off skips the check.
-            if (enabled && !await _biometricAuthenticator.Authenticate())
-            {
-                // The value is already off, so only the change is raised: the switch the user
-                // turned on goes back to off.
+            // The check was refused or the request was taken back: the setting is what it was
+            // before, so there is nothing to announce.
+            if (await SettleBioAuthRequest() != enabled)
+            {
+                return;
+            }
+
+            if (enabled)
+            {
+                await NotificationUtils.ShowSnackbarAsync(NotificationType.Success, AppResources.BiometricAuth_Activated);
+            }
+            else
+            {
+                await NotificationUtils.ShowSnackbarAsync(NotificationType.Success, AppResources.BiometricAuth_Deactivated);
+            }
+        }
+
+        /// <summary>
+        /// Works until the stored flag matches the last requested value or a biometric check is
+        /// refused, then publishes the stored flag and returns it.
+        /// </summary>
+        async Task<bool> SettleBioAuthRequest()
+        {
+            var stored = IsBioAuthEnabled;
+
+            _isBioAuthChangeRunning = true;
+            try
+            {
+                while (stored != _requestedBioAuthEnabled)
+                {
+                    var target = _requestedBioAuthEnabled;
+
+                    // Only turning the feature on needs a biometric check. Turning it off skips the check.
+                    if (target && !await _biometricAuthenticator.Authenticate())
+                    {
+                        break;
+                    }
+
+                    // The switch was moved back during the check, so nothing is saved.
+                    if (target != _requestedBioAuthEnabled)
+                    {
+                        continue;
+                    }
+
+                    await LocalstorageService.SetIsBiometricAuthenticationEnabled(target);
+                    stored = target;
+                }
+            }
+            finally
+            {
+                // Also runs when the check or the saving throws, so the switch always ends on the
+                // value that was saved last. The run still counts as active here, because moving
+                // the switch can call TrySetBioAuthEnabled again.
+                PublishBioAuthEnabled(stored);
+                _isBioAuthChangeRunning = false;
+            }
+
+            return stored;
+        }
+
+        void PublishBioAuthEnabled(bool enabled)
+        {
+            if (IsBioAuthEnabled == enabled)
+            {
+                // The value is unchanged, so only the change is raised: a switch the user has
+                // moved goes back to it.
                 OnPropertyChanged(nameof(IsBioAuthEnabled));
                 return;
             }
 
-            // Storage is written before the property is set, so if saving throws, the switch keeps
-            // its old value.
-            await LocalstorageService.SetIsBiometricAuthenticationEnabled(enabled);
             IsBioAuthEnabled = enabled;
-
-            if (enabled)
-            {
-                await NotificationUtils.ShowSnackbarAsync(NotificationType.Success, AppResources.BiometricAuth_Activated);
-            }
-            else
-            {
-                await NotificationUtils.ShowSnackbarAsync(NotificationType.Success, AppResources.BiometricAuth_Deactivated);
-            }
         }
 
         public bool IsCredentialValid
